Some valid configuration files do not come through `Json` intact. A file saved with a byte order mark is rejected as malformed, so its settings are lost and `Json` reads "null". A string that looks like a timestamp can come back with different text, for example without its fractional zeros or with another offset. An empty or blank file leaves `Json` as an empty string, which is not JSON.

Files with a byte order mark should load in whichever Unicode encoding it announces, strings should keep the value written in the file, and blank content should read as "null".

`OnFileContent` turns the reported bytes into text with `Encoding.UTF8.GetString`, passes the text to `StripComments`, and stores the result in `Json`. The only intended difference between file and result is the missing comments and the layout. There are three inputs for which that does not hold, and all three sit on this short path from bytes to `Json`, so I treat them as one problem.

The first is the byte order mark. `GetString` decodes bytes and nothing more, so the bytes EF BB BF at the start of a file become the character U+FEFF at the start of the string. `JsonTextReader` does not count that character as white space and throws on it. For a file holding the mark followed by `{"Port":22}`, the present lines therefore end in the catch, an error is logged, and `Json` becomes "null", although the file is fine in any editor. With the new decoding the mark is consumed and `Json` becomes `{"Port":22}`.

I could trim U+FEFF from the decoded string, but that only helps UTF-8. A file saved as UTF-16 has its own mark and is already garbage by the time `GetString` returns. A `StreamReader` over the bytes with detection switched on covers both cases: it picks the encoding from the mark, drops the mark, and falls back to UTF-8 when there is none. Files without a mark decode as they do now. UTF-16 without a mark remains unsupported, and I do not want to guess at encodings from content.

The second input is a string that looks like a timestamp. `JsonTextReader` parses ISO date strings into `DateTime` by default, and the writer then formats that value again. The string "2024-05-01T10:00:00.000Z" comes out today as "2024-05-01T10:00:00Z". One with an explicit offset, such as "2024-05-01T10:00:00+02:00", is converted to the local time of the machine, so its text depends on where the server runs. Setting `DateParseHandling` to `None` on the reader leaves both as plain strings, and they are written back with the same value. Adjusting date formats on the writer instead would not work, because the original spelling is already gone once the reader has parsed it.

The third input is a file with nothing in it, which a watcher can plausibly report while an editor is truncating and rewriting it. The reader yields no token, the writer writes nothing, and `Json` becomes an empty string without any exception. Whoever parses `Json` afterwards probably does not expect that. I map the empty result to "null", which is already the value for having no content. `EmptyJson` would be the other candidate, but an empty object claims that a configuration was present with no settings in it, and that is a different statement.

I check the length of the stripped result and not of the incoming bytes. That way zero bytes, a few spaces or newlines, and a lone byte order mark all take the same route. No error is logged for these, just as none is logged today for zero bytes or white space. Decoding moves inside the `try` along with the stripping, so one handler covers the whole conversion.

Numbers keep their present treatment. A value like 1.50 is still written as 1.5, which is the same number. Switching the reader to decimals would preserve the trailing zero, but it would also fail on very large exponents that load today, so I leave that setting alone. The comments at the top of the class and on `Json` should state the new guarantees, since "until content arrives" no longer tells the whole story.

Tests should feed the same small object as plain UTF-8, as UTF-8 with a mark and as UTF-16 with a mark, and expect identical `Json`. Another should pin both timestamp strings above exactly, preferably on a machine whose zone is not the offset in the sample. A last group should check that zero bytes, white space only and a lone mark each give "null", and that comments are still dropped from an ordinary file.

@@ -2,7 +2,9 @@
  * Keeps the latest configuration content as JSON text with comments removed, updated each time a
  * watched config file reports new content. CreateAsync starts one watcher per configured path in
  * parallel, then the constructor subscribes OnFileContent to each watcher. Json reads "null" until
- * content arrives.
+ * content arrives, and again when the reported content is empty or blank. A byte order mark selects
+ * the encoding and is dropped, with UTF-8 as the default. String values stay as they are in the
+ * file, including those that look like dates.
  */
 using System.Diagnostics;
 using System.Text;
@@ -33,6 +35,7 @@
 		return new RtAppInfo(ListExtensions.MapToArray<Task<ConfigFileWatcher>, ConfigFileWatcher>(watcherTasks, r => r.Result));
 	}
 
+	// Never an empty string: "null" stands for content that is missing, blank or unreadable.
 	public string Json {
 		get => jsonValue;
 		private set => jsonValue = value;
@@ -60,10 +63,12 @@
 			Serilog.Log.Error("when multiple files configured, reading files is not supported");
 		}
 
-		string json = Encoding.UTF8.GetString(content);
+		try {
+			string json = StripComments(DecodeText(content));
 
-		try {
-			Json = StripComments(json);
+			// Blank content has no tokens, so nothing is written, and an empty string is not valid
+			// JSON.
+			Json = json.Length == 0 ? "null" : json;
 		} catch (Exception ex) {
 			Serilog.Log.Error(
 			    "RTApp.ReadFromBuffer unexpected {ExceptionType}: {ExceptionMessage}, multi-line=off",
@@ -73,9 +78,24 @@
 		}
 	}
 
+	// Encoding.UTF8.GetString would keep a byte order mark as the first character of the text, and
+	// the JSON reader rejects it there. StreamReader drops the mark and follows the encoding that it
+	// announces. Content without a mark is read as UTF-8.
+	private static string DecodeText(byte[] content) {
+		using var stream = new MemoryStream(content, writable: false);
+		using var reader = new StreamReader(
+		    stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+
+		return reader.ReadToEnd();
+	}
+
 	private static string StripComments(string json) {
 		using var stringReader = new StringReader(json);
-		using var jsonReader = new JsonTextReader(stringReader);
+		using var jsonReader = new JsonTextReader(stringReader) {
+			// The default setting turns date-like strings into DateTime values, which are then
+			// written back in another format or with the local offset.
+			DateParseHandling = DateParseHandling.None
+		};
 		using var stringWriter = new StringWriter();
 
 		using (Newtonsoft.Json.JsonWriter jsonWriter = new CommentlessJsonWriter(stringWriter)) {
